Outside an iOS device build, the SDK version, platform id, server host and server IP are fixed in source, so a developer whose test server is elsewhere has to change code to reach it. Let the environment variables SDK_IOS_VERSION, SDK_IOS_PLATFORM_ID, SDK_IOS_SERVER_HOST and SDK_IOS_SERVER_IP replace those values in editor and desktop runs. When only the host is given and it contains a literal IPv4 address, the server IP should follow it. Unusable values should be reported in the log and ignored. With nothing set, results stay as they are, and iOS and Android device builds must never consult these variables.

The four getters GetIosVersion, GetIosPlatformId, GetIosServerHost and GetIosServerIP share one shape. Each starts from a literal and, when compiled for an iOS device, overwrites it with the answer of a native function such as IosVersion or IosServerIP. In the editor that native call is compiled out, so the starting literal decides the result. The version starts at "1.0.0.0.0", the platform id at "0", and the two server values at one fixed address on a local network.

That address is the awkward part. It suits whoever has a server at exactly that place and nobody else. Anyone with a test server on another machine has to alter the literals, keep that alteration out of shared work, and remember that the address is written twice, once as a URL and once bare. Trying a different version or platform id in the editor needs the same kind of temporary change to source.

I want the values to come from the developer's surroundings, with the present literals as the fallback. Environment variables fit: they need no new file in the project, no extra library, and no new call that game code would have to make before the getters run. A public setter would also work, but it puts the choice back into source, which is what I am trying to avoid, and it makes the result depend on who calls first.

The place to hook in is the starting value itself. Each getter passes its literal to a small private helper that returns either the override or that same literal. The native assignment that follows the #if stays untouched, so on an iOS device the native answer still replaces whatever the getter starts with. It also keeps the built-in values where a reader already looks for them, in the getters and not in a separate table.

Device builds need a firm boundary. A server address that can be swapped from outside is a convenience for a desk, not something a shipped phone build should consult. All reading therefore goes through one helper, LocalSetting, which is compiled to return an empty string when the target is iOS or Android and the editor is not running. Every other helper treats an empty string as not set, so on those devices they hand back the literal. One condition in one place is easier to trust than four.

The version gets a shape check. The default is a run of numbers separated by dots, and code that reads it probably splits on the dots and parses the parts, so a stray word could fail far from its cause. I accept numbers joined by single dots and ignore anything else. I do not insist on five parts, because nothing in the getter says that the native side always returns five. The platform id gets no such check: "0" is a string, and I have no grounds for claiming that every valid id is numeric.

Take SDK_IOS_VERSION set to 2.3.0.0.1 in the editor. Under the present lines GetIosVersion begins with "1.0.0.0.0" and the variable has no influence at all. Under the new lines LocalVersion finds the value, the pattern matches, and the getter begins with "2.3.0.0.1". If the variable holds 2.3.beta, the pattern does not match, a line naming the variable goes to the log, and the version begins at "1.0.0.0.0" again.

The server host needs more care, because it is a URL and the mistakes are subtle. A bare name followed by a port can parse as an absolute URI whose scheme is the name, so checking only that parsing succeeds would let it through. I also require the scheme to be http or https. The default has no trailing slash, and callers probably append a path to it, so I strip trailing slashes from the override to keep joined URLs in the same form.

The server IP is where independent overrides would hurt. The two defaults point at the same machine, so replacing only the host would leave the IP aimed at the old one, and a developer would see half the traffic go astray. When no usable IP is given, LocalServerIP looks at the host setting, and if the host part is a literal IPv4 address it returns just that part, without scheme or port. An explicit SDK_IOS_SERVER_IP wins whenever it is itself an IPv4 address.

If the host is a name rather than an address, I do not resolve it. A lookup inside a plain getter could block, and returning the name from something called GetIosServerIP could break a caller that parses the result as an address. The getter falls back to the built-in IP and logs that SDK_IOS_SERVER_IP is needed as well. The reverse case stays simple: setting only the IP changes only the IP, because a bare address says nothing about scheme or port.

Ignored values have to be visible. Falling back silently would leave someone staring at a connection to the wrong machine with the variable apparently set. The message goes through Debug.Log, as the messages around Init do, and gives the variable, its value and what was expected. It appears each time the getter is asked, which is a little noisy but only when a setting is wrong. I prefer that to throwing, since a typing slip in a shell should not stop the game from starting.

Values are trimmed before use, and a variable that is empty or only blanks counts as unset. Nothing is stored between calls: reading an environment variable is cheap, and a remembered value would make tests depend on their order. The variables belong to the process, though, so changing them in a shell does not reach an editor that is already running. That is ordinary behaviour for environment variables and needs no handling here.

The signatures stay as they are, so callers need no change. The existing test that expects "1.0.0.0.0" from GetIosVersion keeps passing as long as SDK_IOS_VERSION is not set where it runs. If someone exports that variable on a build machine the assertion fails, which is a fair consequence of asking for another version, but it is a reason for new tests to clear what they set.

Tests should pin the defaults of all four getters with nothing set, an accepted and a rejected version, and a platform id such as 7 coming back as given. For the server they should cover a host with a trailing slash, a value without an http or https scheme, an IP taken from a host that carries a port, an explicit IP winning over the host, and a named host leaving the IP at its default. The boundary for device builds is decided at compile time, so it has to be checked by building for those targets.

@@ -58,6 +58,14 @@
     [System.Runtime.InteropServices.DllImport ("__Internal")]
     private static extern string IosServerIP();
 #endif
+
+    // Environment variables that replace the built-in values of the getters
+    // below in editor and desktop runs. iOS and Android device builds never
+    // read them, see LocalSetting.
+    private const string VersionSetting = "SDK_IOS_VERSION";
+    private const string PlatformIdSetting = "SDK_IOS_PLATFORM_ID";
+    private const string ServerHostSetting = "SDK_IOS_SERVER_HOST";
+    private const string ServerIPSetting = "SDK_IOS_SERVER_IP";
 
     public static void Init(string className, string deviceName)
     {
@@ -235,7 +243,7 @@
 	
 	public static string GetIosVersion()
 	{
-	    string version = "1.0.0.0.0";
+	    string version = LocalVersion("1.0.0.0.0");
 #if (UNITY_IPHONE&&!UNITY_EDITOR)
 		version = IosVersion();
 #elif (UNITY_ANDROID&&!UNITY_EDITOR)
@@ -251,7 +259,7 @@
 
     public static string GetIosPlatformId()
     {
-        string platformId = "0";
+        string platformId = LocalPlatformId("0");
 #if (UNITY_IPHONE&&!UNITY_EDITOR)
 		platformId = IosPlatformId();
 #elif (UNITY_ANDROID&&!UNITY_EDITOR)
@@ -263,7 +271,7 @@
 
     public static string GetIosServerHost()
     {
-        string serverHost = "http://192.168.3.222";
+        string serverHost = LocalServerHost("http://192.168.3.222");
 #if (UNITY_IPHONE&&!UNITY_EDITOR)
 		serverHost = IosServerHost();
 #elif (UNITY_ANDROID&&!UNITY_EDITOR)
@@ -276,7 +284,7 @@
 
     public static string GetIosServerIP()
     {
-        string serverHost = "192.168.3.222";
+        string serverHost = LocalServerIP("192.168.3.222");
 #if (UNITY_IPHONE&&!UNITY_EDITOR)
 		serverHost = IosServerIP();
 #elif (UNITY_ANDROID&&!UNITY_EDITOR)
@@ -285,4 +293,97 @@
 #endif
         return serverHost;
     }
+
+    // The trimmed value of a local setting, empty when it is not set.
+    private static string LocalSetting(string name)
+    {
+#if ((UNITY_IPHONE||UNITY_ANDROID)&&!UNITY_EDITOR)
+        return string.Empty;
+#else
+        string value = System.Environment.GetEnvironmentVariable(name);
+        return value == null ? string.Empty : value.Trim();
+#endif
+    }
+
+    private static void LogIgnoredSetting(string name, string value, string expected)
+    {
+        Debug.Log("SDK_Object ignores " + name + "=" + value + ", expected " + expected);
+    }
+
+    private static string LocalVersion(string builtIn)
+    {
+        string value = LocalSetting(VersionSetting);
+        if (value.Length == 0)
+        {
+            return builtIn;
+        }
+        if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[0-9]+(\.[0-9]+)*$"))
+        {
+            LogIgnoredSetting(VersionSetting, value, "numbers separated by dots");
+            return builtIn;
+        }
+        return value;
+    }
+
+    private static string LocalPlatformId(string builtIn)
+    {
+        string value = LocalSetting(PlatformIdSetting);
+        return value.Length == 0 ? builtIn : value;
+    }
+
+    private static string LocalServerHost(string builtIn)
+    {
+        string value = LocalSetting(ServerHostSetting);
+        if (value.Length == 0)
+        {
+            return builtIn;
+        }
+        if (ParseServerHost(value) == null)
+        {
+            LogIgnoredSetting(ServerHostSetting, value, "an http or https URL");
+            return builtIn;
+        }
+        // the built-in host has no trailing slash either
+        return value.TrimEnd('/');
+    }
+
+    // An explicit IP wins; otherwise the IP follows the host setting, so that
+    // both getters keep pointing at the same machine.
+    private static string LocalServerIP(string builtIn)
+    {
+        string value = LocalSetting(ServerIPSetting);
+        if (value.Length > 0)
+        {
+            if (Uri.CheckHostName(value) == UriHostNameType.IPv4)
+            {
+                return value;
+            }
+            LogIgnoredSetting(ServerIPSetting, value, "an IPv4 address");
+        }
+
+        Uri host = ParseServerHost(LocalSetting(ServerHostSetting));
+        if (host == null)
+        {
+            return builtIn;
+        }
+        if (host.HostNameType == UriHostNameType.IPv4)
+        {
+            return host.Host;
+        }
+        Debug.Log("SDK_Object needs " + ServerIPSetting + " too, " + ServerHostSetting + " has no IPv4 address");
+        return builtIn;
+    }
+
+    // Null when the value is not an absolute http or https URL.
+    private static Uri ParseServerHost(string value)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+        {
+            return null;
+        }
+        // "name:port" parses as well, with the name as its scheme
+        bool isHttp = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        return isHttp ? uri : null;
+    }
 }
